The slider tests only check the labels beside the sliders. Nothing confirms that a drag actually sets each slider's value. Nothing confirms either that dragging the row slider decides where the next card step lands, as the row keys are shown to do. Both should be covered.

SliderDragsShowTheirValues runs "slider 1 30", "slider 2 7" and "slider 3 2", then checks only text1, text2 and text3. A viewer that rewrote the labels but left the sliders untouched would still pass. For slider 3 that gap matters most. The row keys are checked for the row they pick: each key is followed by "right", and y must land on 1 + 10 × (row − 1). The same row can be chosen by dragging slider 3, and that path has no such check.

I want two things. The first is to sharpen the existing slider test so it also reads slider1.value, slider2.value and slider3.value, and matches them against the dragged numbers 30, 7 and 2. The second is a new fact that sits right after the row-key test and mirrors it. It drags slider 3 to 3, 2 and 1 in turn, checks the "Row n" label, steps "right", and checks y. I could fold the row check into the slider test, but a separate fact keeps one job per test, as the rest of the class does. It also lets the new case read side by side with the row-key loop it copies.

Take the drag "slider 3 3" followed by "right". Today no assertion runs at all. With the new test, text3 must read "Row 3" and y must be 21. Then "slider 3 1" and "right" must give y 1, which shows the drag can bring the row back down and not only up. The loop starts from Play() with no commands, so the camera sits on the first Element card. Three steps right stay well inside the 60 cards, so the end-of-section stop never comes into play.

The slider values are floats. Assert.Equal with an int literal against a slider value is already used in this class for slider1, so the new value checks follow that form. The comment above the slider test has to say that it now checks the values as well as the labels. The card step probably reads y from slider 3 whatever set it. If so, the new fact holds without any change to the viewer. If not, it exposes the drag as a path that fails to set the row.

@@ -137,6 +137,20 @@
     }
 
     [Fact]
+    public void RowSliderSetsTheRowForTheNextStep()
+    {
+        CameraScript camera = Play();
+        // Dragging slider 3 picks the row just as the row keys do, so the next card step lands on it.
+        foreach (int row in new[] { 3, 2, 1 })
+        {
+            Scene.Run("slider 3 " + row);
+            Assert.Equal("Row " + row, camera.text3.text);
+            Scene.Run("right");
+            Assert.Equal(1 + 10 * (row - 1), camera.transform.position.y);
+        }
+    }
+
+    [Fact]
     public void NumberSectionCountsFromZeroToSixAndColoursTheLinesUpToIt()
     {
         CameraScript camera = Play("m", "right", "d", "up", "w", "right", "right", "d");
@@ -212,8 +226,12 @@
     [Fact]
     public void SliderDragsShowTheirValues()
     {
-        // Slider 3 shows its value as "Row 2", while sliders 1 and 2 show the bare number.
+        // Each drag sets the slider's value. Slider 3 shows its value as "Row 2", while sliders 1
+        // and 2 show the bare number.
         CameraScript camera = Play("slider 1 30", "slider 2 7", "slider 3 2");
+        Assert.Equal(30, camera.slider1.value);
+        Assert.Equal(7, camera.slider2.value);
+        Assert.Equal(2, camera.slider3.value);
         Assert.Equal("30", camera.text1.text);
         Assert.Equal("7", camera.text2.text);
         Assert.Equal("Row 2", camera.text3.text);
